When a picked CPI file cannot be tied to exactly one wellbore, the only sign is a log line, and the CPI page shows nothing for it. Such files should appear there as failed entries, so users can see which imports still need attention.

OnGotWellboreId has two ways of ending without a match. If the response is null or unsuccessful, it writes that no Wellbore could be found for the file. If the search succeeds but does not yield a single feature, it writes how many results came back. In both cases that message is all that happens, so someone who picks many files has to compare the log with the page to learn which ones dropped out.

I want both endings to put a failed row on the CPI page through AddLocalElement, with false as the first argument and a ContentModel carrying Guid.Empty, because no single wellbore id is known at that point. Since the two branches need the same row and differ only in their message, a small private helper that takes the path and the message keeps them in step. Adding the row earlier, before the search answers, would mean correcting it later, and I would rather report a result once it is known.

Take a log for wellbore A-1 read from a1.las. With zero features, the present code writes "Filter returned 0 results for Wellbore A-1." and stops; the new code adds a failed row for a1.las and writes the same text. With a null response, the message stays "Could not find Wellbore for a1.las." and the row appears as well. Three features behave like zero, apart from the number in the message.

The helper stores nothing, so an unmatched file can probably be picked again once the wellbore exists. The earlier failed row is not removed then, and a second miss asks for another row; I accept that, since each row reflects one attempt. The comment saying a null response is only logged has to change too. A test should pin down one failed row with an empty id for a null response, a failed response, no features and several features, with the messages unchanged.

@@ -105,7 +105,8 @@
 
         private void OnGotWellboreId(HTTPRequest request, HTTPResponse response,CpiLogRaw log,string fileName)
         {
-            // A null response is handled like a failed one and is only logged.
+            // A null response is handled like a failed one: the file gets a failed row and the
+            // reason is logged.
             if (response != null && response.IsSuccess)
             {
                 var model = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(response.DataAsText);
@@ -128,13 +129,23 @@
                 }
                 else
                 {
-                    DataManagerStudio.Instance.WriteToLog($"Filter returned {features.Length} results for Wellbore {log.WellboreName}.");
+                    AddUnmatchedElement(fileName, $"Filter returned {features.Length} results for Wellbore {log.WellboreName}.");
                 }
             }
             else
             {
-                DataManagerStudio.Instance.WriteToLog($"Could not find Wellbore for {fileName}.");
-            }
+                AddUnmatchedElement(fileName, $"Could not find Wellbore for {fileName}.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a file without a unique wellbore as a failed row with an empty Guid and logs the
+        /// reason. The file itself is not stored.
+        /// </summary>
+        private void AddUnmatchedElement(string fileName, string reason)
+        {
+            DataManagerStudio.Instance.Canvas.Cpi.AddLocalElement(false, fileName, new ContentModel(ContentType, Guid.Empty));
+            DataManagerStudio.Instance.WriteToLog(reason);
         }
 
         /// <summary>
